The reserve sync tests check only single fields of the messages. For the table the host pushes, they read one seat's row and never check the length prefix, the row count or the other seats. For a client's op, they read only the leading int and never the eight-byte body as a whole. A host that dropped a seat from its table, sent a wrong prefix, or put something in the trailing int of an op would still pass. The tests should pin the whole layout of both messages, and the table reader itself should have a test.

The file has byte helpers for both reserve messages. Op builds an SKG_ReserveOp body: the delta as BitConverter writes it, then a zero int. Table builds an SKG_Reserve message: an int length prefix counting only the body, then a row count and (seat, rounds) pairs. SeatIn is the only reader. It skips four bytes, walks the rows, and returns one seat's rounds, or -1 when the seat is absent.

The host test relies on that reader alone. After client 1 delivers Op(4), it asserts that the table sent to client 1 holds 4 in seat 1. Seat 0 never gets checked, and neither do the row count or the prefix, because SeatIn skips the prefix without reading it. The same test checks the client-side op the same narrow way. It compares op.ClientId and BitConverter.ToInt32(op.Bytes, 0) with (0, -2), so the length of the body and its second int can be anything. The tests therefore accept a table that leaves out the host's seat, a prefix that counts the wrong thing, and an op with trailing garbage.

I want the tests to read the whole table and to check the prefix before they trust it. I will write a reader that asserts BitConverter.ToInt32(sent, 0) equals sent.Length - 4, then returns every row as a (seat, rounds) array. SeatIn becomes a scan over that array. It still returns -1 for a missing seat, so every existing caller behaves as before. The one difference is that a bad prefix now fails inside the reader. That is a sharper check, not a looser one.

I considered keeping SeatIn as it is and adding more SeatIn calls for each seat. That would never see the prefix or catch an extra row. I also considered comparing the host's whole message byte for byte against Table((0, 0), (1, 4)). That would fix the row order, and nothing in the test shows the order in which the host writes seats. So for the host's table I sort the rows by seat before I compare, and I compare them with the array (0, 0), (1, 4). The host's own seat 0 is in that array with 0. Earlier in the test, AmmoReserve.Get(round.Player) is asserted to be 0. The comment also says the host pushes "the whole table", so a row for seat 0 is what the test already claims.

For the op, Op already encodes the documented layout. Asserting Assert.Equal(Op(-2), op.Bytes) compares the whole array: eight bytes, -2 and then 0. I keep the existing tuple assert, because it also checks that the op goes to client 0.

The reader needs its own test. Otherwise a broken reader and a broken host could agree with each other. The Table comment states that two rows give 4 + 2 × 12 = 28 body bytes and a 32-byte message. So Table((0, 5), (1, 7)) must be 32 bytes long, and the reader must return (0, 5), (1, 7) in the order written. Through SeatIn the same message gives 5 for seat 0, 7 for seat 1 and -1 for seat 2. That pins the -1 miss that the comment already describes.

To trace the host test with the new lines: the table sent to client 1 after Op(4) now has to satisfy three things. The prefix must equal its length minus four. It must hold exactly two rows, which sort to (0, 0), (1, 4). And it must still give 4 for seat 1. Under the present lines only the last of these is checked. For the client's op, Change(mate, -2, "reload") now has to produce bytes FE FF FF FF 00 00 00 00. Before, any body whose first int is -2 passed.

Two edge cases matter. Assert.Equal on two byte arrays compares their contents, not their references, so the op check is real. The tuple literals (0, 0) in a (ulong, int) array rely on the constant conversion from int to ulong, which Table's callers already use. The tuple names seat and rounds do not take part in equality, so the unnamed expected array matches the named rows the reader returns.

@@ -47,13 +47,22 @@
     // The host seats the players by Steam id at its check once a second.
     static void Seated() => Engine.Frame(61);
 
+    // Reads every (seat, rounds) row of a sent table, after checking that the four-byte length
+    // prefix counts exactly the bytes that follow it.
+    static (ulong seat, int rounds)[] Rows(byte[] sent)
+    {
+        Assert.Equal(sent.Length - 4, BitConverter.ToInt32(sent, 0));
+        var r = new BinaryReader(new MemoryStream(sent, 4, sent.Length - 4));
+        var rows = new (ulong seat, int rounds)[r.ReadInt32()];
+        for (int i = 0; i < rows.Length; i++) rows[i] = (r.ReadUInt64(), r.ReadInt32());
+        return rows;
+    }
+
     static int SeatIn(byte[] sent, ulong seat)
     {
-        // Skips the four-byte length prefix that Table writes, then scans the rows; -1 marks a
-        // seat missing from the table, so a miss fails the equality assert instead of throwing.
-        var r = new BinaryReader(new MemoryStream(sent, 4, sent.Length - 4));
-        int n = r.ReadInt32();
-        for (int i = 0; i < n; i++) { ulong s = r.ReadUInt64(); int v = r.ReadInt32(); if (s == seat) return v; }
+        // Scans the rows; -1 marks a seat missing from the table, so a miss fails the equality
+        // assert instead of throwing.
+        foreach (var (s, v) in Rows(sent)) if (s == seat) return v;
         return -1;
     }
 
@@ -176,7 +185,10 @@
         Engine.Frame();
         // On the next frame the host pushes the whole table to client 1, and that client's row
         // holds the 4.
-        Assert.Equal(4, SeatIn(messages.SentMessages.Single(m => m.Name == "SKG_Reserve" && m.ClientId == 1).Bytes, 1));
+        var table = messages.SentMessages.Single(m => m.Name == "SKG_Reserve" && m.ClientId == 1).Bytes;
+        Assert.Equal(4, SeatIn(table, 1));
+        // The table carries every seat, including the host's own seat 0 with nothing in it.
+        Assert.Equal(new (ulong, int)[] { (0, 0), (1, 4) }, Rows(table).OrderBy(x => x.seat).ToArray());
 
         messages.SentMessages.Clear();
         // Client 7 has no seat, so its op changes nothing and no table goes out.
@@ -199,6 +211,8 @@
         Assert.Equal(5, AmmoReserve.Get(mate));
         var op = messages.SentMessages.Single(m => m.Name == "SKG_ReserveOp");
         Assert.Equal((0UL, -2), (op.ClientId, BitConverter.ToInt32(op.Bytes, 0)));
+        // The whole body is the eight-byte layout Op builds: the change, then a zero int.
+        Assert.Equal(Op(-2), op.Bytes);
     }
 
     [Fact]
@@ -273,4 +287,16 @@
         mag.LoadItemSaveData(-4);
         Assert.Equal((8, 0), (gun.ammo, mag.rounds));
     }
+
+    [Fact]
+    public void TheTableHelperWritesTheLayoutTheRowReaderTakesBack()
+    {
+        // Two rows give the 32-byte message described at Table, and the reader returns them in
+        // the order they were written.
+        var sent = Table((0, 5), (1, 7));
+        Assert.Equal(32, sent.Length);
+        Assert.Equal(new (ulong, int)[] { (0, 5), (1, 7) }, Rows(sent));
+        // A seat missing from the table reads as -1.
+        Assert.Equal((5, 7, -1), (SeatIn(sent, 0), SeatIn(sent, 1), SeatIn(sent, 2)));
+    }
 }
